The data folder serves six fixed kinds of table from its control file: company information, file locations, sections, interfaces, alternate keys and custom lists. If a control file carries any other record type, a caller has no way to read it through the folder, or even to learn that it is there. Let callers get the rows of any control record type by giving its description, without having to match case or spacing exactly, and let them list the descriptions the control file holds. A folder without a control file should answer with nothing rather than fail. The existing tables must stay as they are.

Each public table method except Files is a one-line wrapper that passes a fixed string such as SECTIONS or ALT_KEYS to Control. The reader behind it is not tied to those strings: ReadControl takes any recordType and walks all the record definitions of TS.CTL, reading those whose normalised description equals it. So the limit is only in the public surface. The general ability is already there, but private, and reachable for nothing except the names somebody has wrapped.

The connection code in the larger program adds exactly those six tables to its database, one call each, so the wrappers have to keep their signatures and their results. I therefore put the new entry point beside them. It takes a table name, like its neighbours, and a description, and goes through the same Control call. Adding one more wrapper per record type is the alternative the code suggests, but it needs a change here for every type, and it never helps with a type nobody has thought of.

The strings the wrappers pass are in a normalised form: trimmed, upper case, with each run of other characters turned into one underscore. A caller should not have to know that. Today the rule is written inline in the comparison in ReadControl, applied to the file's side only. I move it into a small private function and apply it to the caller's description as well, so both sides go through one rule. Copying the expression into the new method would work on the first day and then let the two drift apart.

Take a control file with a record type described as "Tax Groups". Under the present lines ReadControl would accept it if it were asked for TAX_GROUPS, but no public method passes that value, so the rows stay out of reach. Under the new lines a caller may pass "tax groups" or " Tax  Groups "; both become TAX_GROUPS and match. "File Locations" becomes FILE_LOCATIONS in the same way. The rule is not fully forgiving: "Tax Groups." becomes TAX_GROUPS_ with a trailing underscore and does not match, which is why the comment only promises tolerance for punctuation between words.

Asking by description is of little use if the caller cannot find out which descriptions exist, so there is also a method that returns them, trimmed, in the order of the record definitions. It needs the same opening steps as ReadControl: build the path, check that the file exists, open it read-only. I pull those into one private function that returns null when there is no control file. ReadControl then returns its empty table on null, as it does now for a missing file, and the list comes back as an empty array. Both close the file in a finally block.

An unknown description is the case to settle deliberately. ReadControl finds no match and returns a table without columns, the same answer that a missing control file gives. I keep that instead of throwing, because an absent control record type is already treated as an ordinary state here. A caller who needs to tell an unknown type from an empty one can look at the columns, since a matched type gets its columns even when it has no rows, or can consult the list first.

One risk grows with the wider reach. The loop does not stop at the first match, so two record types whose descriptions normalise to the same name would both add columns to one table, and a field name they share would be rejected as a duplicate. That behaviour exists today and I leave it alone, but whether real control files contain such pairs still has to be checked. The list is read afresh on every call, which seems right for something asked rarely.

A test should pin down that the description "Sections" gives the same rows as the existing sections method, that case and inner spacing make no difference, and that an unknown description gives a table with no columns. It should also check that the list follows the file's order and that a folder without TS.CTL yields an empty array and an empty table.

@@ -10,7 +10,8 @@
 	/// The data folder's handle in the engine and the control tables it serves from the control
 	/// file TS.CTL of the folder: each table holds the rows of the control record type of that
 	/// description (e.g. "File Locations"), keyed by the record's key fields. A folder with no
-	/// control file serves empty tables.
+	/// control file serves empty tables. The usual types have a method each; any type can be
+	/// had by its description.
 	/// </summary>
 	public sealed partial class DataFolder
 	{
@@ -50,6 +51,39 @@
 		public DataTable CustomLists(string tableName) { return Control(tableName, "CUSTOM_LISTS"); }
 
 		/// <summary>
+		/// The rows of any control record type, by its description in the control file; case, and
+		/// spacing or punctuation between words, do not matter. A description that the control
+		/// file does not have gives an empty table.
+		/// </summary>
+		public DataTable ControlRecords(string tableName, string description)
+		{
+			return Control(tableName, RecordType(description));
+		}
+
+		/// <summary>
+		/// The descriptions of the record types in the control file, in the file's order; none
+		/// for a folder with no control file.
+		/// </summary>
+		public string[] ControlDescriptions()
+		{
+			XioDataFile file = OpenControl();
+			if (file == null)
+				return new string[0];
+			try
+			{
+				ArrayList descriptions = new ArrayList();
+				IVirtualDictionary dict = file.Dictionary;
+				for (int r = 1; r <= dict.GetFileDef().NumRecords; r++)
+					descriptions.Add(dict.GetRecordDef(r).RecordDescription.Trim());
+				return (string[])descriptions.ToArray(typeof(string));
+			}
+			finally
+			{
+				file.Close();
+			}
+		}
+
+		/// <summary>
 		/// The file locations as FILE_ABBR (key) and DATA_PATH, from the FILEABR and DATAPTH
 		/// fields.
 		/// </summary>
@@ -76,21 +110,37 @@
 			return table;
 		}
 
-		private DataTable ReadControl(string recordType)
-		{
-			DataTable table = new DataTable();
+		private static string RecordType(string description)
+		{
+			return Regex.Replace(description.Trim().ToUpper(), "[^A-Z0-9]+", "_");
+		}
+
+		/// <summary>
+		/// The control file, open for reading; null if the folder has none.
+		/// </summary>
+		private XioDataFile OpenControl()
+		{
 			string ctl = Path.Combine(m_folder, "TS.CTL");
 			if (!File.Exists(ctl))
-				return table;
+				return null;
 			XioDataFile file = new XioDataFile(this);
 			file.Open(ctl, 0, CursorMode.ReadOnly, true);
+			return file;
+		}
+
+		private DataTable ReadControl(string recordType)
+		{
+			DataTable table = new DataTable();
+			XioDataFile file = OpenControl();
+			if (file == null)
+				return table;
 			try
 			{
 				IVirtualDictionary dict = file.Dictionary;
 				for (int r = 1; r <= dict.GetFileDef().NumRecords; r++)
 				{
 					RecordDef rd = dict.GetRecordDef(r);
-					if (Regex.Replace(rd.RecordDescription.Trim().ToUpper(), "[^A-Z0-9]+", "_") != recordType)
+					if (RecordType(rd.RecordDescription) != recordType)
 						continue;
 					DataColumn[] key = new DataColumn[rd.NumKeyFields];
 					for (int i = 0; i < rd.NumFields; i++)
